When the bomb is switched to in first-person view before its animation clips have finished loading, the hands stay still. Clips that arrive a moment later are stored but never played, and if only the switch clip was ready, the plant clip never follows it. The carrier then plants without seeing the planting motion.

A late clip should still take its place in the motion as soon as it arrives. If the plant clip is there first, it should play alone, as today. Stopping the weapon animation, jumping it to its end, or leaving first-person view should prevent a late start.

The clips of this weapon load asynchronously. SetGO binds the Animation component and asks for the switch, fire and idle clips, and each load callback does one thing when its clip comes in: it calls m_kAni.AddClip. WeaponSwitched, on the other hand, looks at the clips exactly once. In first-person view it asks GetClip for the first switch entry and the first fire entry, plays what is there, and keeps no memory of what was missing.

Those two halves never meet. If the switch comes before the loads finish, WeaponSwitched finds null and moves on, and the callback later registers a clip that nobody asks for again. The comment on the branches admits that a null can mean a load still running, yet treats it the same as a load that failed. For a failed load, falling back is right. For a running one it gives up too early.

This matters more here than it would for a gun. The class summary says the bomb is held only while its carrier plants it, so the switch is the one moment at which this motion is shown. The first plant after the model is set up is also probably the one most likely to run ahead of the loads, because nothing makes WeaponSwitched wait for them.

Take a SwitchAni of "bom_switch" and a FireAni of "bom_plant", with neither clip loaded at the switch. Today both GetClip calls return null, so neither Play nor PlayQueued runs. When the two clips arrive they are added and the hands stay as they were. With the new behaviour the switch leaves m_owedAni at SwitchAndPlant. The arrival of "bom_switch" plays it and moves the state to Plant, and the arrival of "bom_plant" queues it and moves the state to None.

The half-loaded case is quieter but just as real. Suppose "bom_switch" is ready and "bom_plant" is not. Today the outer branch plays the switch clip, the inner check fails, and the motion ends after the draw. With the new behaviour the switch clip starts at the same moment as before, the state stays at Plant, and the callback for "bom_plant" calls PlayQueued. The clip then follows the switch clip if that is still running. If it has already finished, a queued clip in Unity's Animation starts at once. FPSAnimation probably passes the call straight through, which is worth confirming.

I want the decision about what to play in one place, so the branches move out of WeaponSwitched into PlayOwedAni, which both the switch and the callbacks use. It checks GetClip again instead of looking at which name has just arrived. That way the idle clip, or any further entry in the lists, can come in without starting anything, and a configuration that uses the same name for both entries still gets a play followed by a queue.

A plain flag that replays the whole motion on every arrival would be shorter, but it is wrong for the half-loaded case: the arrival of the plant clip would call Play on the switch clip again and restart the hands in the middle of the draw. Hence three states rather than two. Plant means the switch clip has been started and only its follower is missing, so nothing already under way is started twice.

Another option is to hold the whole motion back until both clips are in. I don't want that. It would delay a switch clip that plays immediately today, and it would need to tell a failed load from a slow one so as not to wait for ever. Postponing the switch itself until the loads finish is worse, since that touches the rules of the round and not just the picture.

There is one ordering to settle: the plant clip may be present while the switch clip is still loading. Today the plant clip then plays alone, and I keep that for the late case too. When it arrives first it is played, the state goes to None, and a switch clip arriving afterwards is only registered. Cutting from the planting motion back to a draw would look wrong, and planting is the part the player needs to see. It also means a failed switch clip needs no special handling, because the plant clip simply plays when it comes.

Remembering something owed brings a new duty, which is forgetting it in time. StopWeaponAni and JumpAni2End both say that the motion is over, so a clip arriving after either of them must not start it again; both therefore reset the state beside their call on m_kAni. Release needs nothing extra, because the callback already ignores clips once m_released is set and so never reaches the new call.

The view can change as well. If the player is no longer in first person when a clip arrives, PlayOwedAni clears the state and returns, so the motion does not appear by surprise when the view comes back. A switch made outside first person also clears whatever an earlier one left behind, and the branch that checks OPFireAni keeps its condition. If a clip never arrives, the state merely stays set until the next switch overwrites it. A late motion starts from its beginning and is not shortened to catch up, which I accept as better than still hands.

For callers little moves. WeaponManager creates the bomb through NewWeaponObj<WeaponBom>(), and neither the constructor nor any public signature changes. When both clips are loaded at the switch, the calls on m_kAni are the same as now and in the same order: Play on the switch clip, then PlayQueued on the plant clip. The header comment and the remark about playAutomatically both credit WeaponSwitched alone with playback, so they need to be brought up to date.

Tests should drive the arrival order. With both clips late, switch first, I expect one Play and then one PlayQueued; with the plant clip first, one Play of it and nothing when the switch clip follows. With only the plant clip late, the switch clip must be played exactly once. A late arrival after StopWeaponAni, after JumpAni2End, or outside first person must start nothing, and a switch with everything loaded must leave nothing for a later idle clip to trigger.

@@ -1,11 +1,12 @@
 /*
  * Drives the bomb's first-person hands and third-person animation. SetGO binds the model's
  * Animation component to m_kAni and starts asynchronous loads of the switch, fire and idle clips.
- * WeaponSwitched then plays only those clips that have already arrived. In first-person view it
- * plays the switch clip with the plant clip queued behind it, or the plant clip alone; otherwise
- * it crossfades the first OPFireAni entry on the player. StopWeaponAni, JumpAni2End and Release
- * each call the base class first and then m_kAni. Once m_released is set, switch animations are no
- * longer started and late-arriving clips are dropped.
+ * WeaponSwitched then starts the planting motion. In first-person view that is the switch clip
+ * with the plant clip queued behind it, or the plant clip alone; what has not arrived by then
+ * stays owed and is started when its clip is loaded. Otherwise it crossfades the first OPFireAni
+ * entry on the player. StopWeaponAni, JumpAni2End and Release each call the base class first and
+ * then m_kAni; the first two also cancel what is owed. Once m_released is set, switch animations
+ * are no longer started and late-arriving clips are dropped.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
     /// </summary>
     protected FPSAnimation m_kAni;
 
+    /// <summary>
+    /// The part of the planting motion that the hands have not started yet.
+    /// </summary>
+    private enum EOwedAni
+    {
+        // Everything was started or cancelled, or there was no first-person switch.
+        None,
+        // Neither clip was there at the switch.
+        SwitchAndPlant,
+        // The switch clip was started, but the plant clip is not queued behind it yet.
+        Plant,
+    }
+
+    /// <summary>
+    /// Set by WeaponSwitched and worked off by PlayOwedAni. If a clip never arrives it stays set
+    /// until the next switch overwrites it.
+    /// </summary>
+    private EOwedAni m_owedAni = EOwedAni.None;
+
     public WeaponBom()
     {
         m_kAni = new FPSAnimation();
@@ -32,7 +52,7 @@
         base.SetGO(go);
         Animation ani = GameObjectHelper.GetComponent<Animation>(go);
         // Turned off so the model does not start a default clip on its own; playback is left to
-        // WeaponSwitched.
+        // WeaponSwitched and PlayOwedAni.
         ani.playAutomatically = false;
         m_kAni.SetAnimation(ani);
         LoadWeaponAni(m_kWL.SwitchAni);
@@ -56,23 +76,11 @@
         {
             return;
         }
+        // Each switch replaces whatever an earlier one left owed.
+        m_owedAni = isFPV ? EOwedAni.SwitchAndPlant : EOwedAni.None;
         if (isFPV)
         {
-            string plant = First(m_kWL.FireAni);
-            // A clip is null here while its load is still running or after it failed, so the
-            // branches fall back from switch-then-plant, to plant alone, to nothing.
-            if (m_kAni.GetClip(First(m_kWL.SwitchAni)) != null)
-            {
-                m_kAni.Play(First(m_kWL.SwitchAni));
-                if (m_kAni.GetClip(plant) != null)
-                {
-                    m_kAni.PlayQueued(plant);
-                }
-            }
-            else if (m_kAni.GetClip(plant) != null)
-            {
-                m_kAni.Play(plant);
-            }
+            PlayOwedAni();
         }
         else if (m_kWL.OPFireAni != null && m_kWL.OPFireAni.Length > 0)
         {
@@ -96,18 +104,59 @@
     {
         base.StopWeaponAni();
         m_kAni.Stop();
+        // A clip still loading must not start the motion again.
+        m_owedAni = EOwedAni.None;
     }
 
     public override void JumpAni2End()
     {
         base.JumpAni2End();
         m_kAni.Jump2End();
+        // The motion counts as finished, including the clips that are still loading.
+        m_owedAni = EOwedAni.None;
     }
 
     public override void Release()
     {
         base.Release();
         m_kAni.Release();
+    }
+
+    /// <summary>
+    /// Starts as much of the owed motion as has its clips. Called at the switch and again whenever
+    /// a clip arrives; a clip that was already started is not started again.
+    /// </summary>
+    private void PlayOwedAni()
+    {
+        if (!isFPV)
+        {
+            // The view has changed since the switch, so the hands no longer show the motion.
+            m_owedAni = EOwedAni.None;
+            return;
+        }
+        string plant = First(m_kWL.FireAni);
+        // A clip is null while its load is still running or after it failed.
+        bool plantReady = m_kAni.GetClip(plant) != null;
+        if (m_owedAni == EOwedAni.SwitchAndPlant)
+        {
+            string switchAni = First(m_kWL.SwitchAni);
+            if (m_kAni.GetClip(switchAni) != null)
+            {
+                m_kAni.Play(switchAni);
+                m_owedAni = EOwedAni.Plant;
+            }
+            else if (plantReady)
+            {
+                // The plant clip does not wait for the switch clip, which is then left out.
+                m_kAni.Play(plant);
+                m_owedAni = EOwedAni.None;
+            }
+        }
+        if (m_owedAni == EOwedAni.Plant && plantReady)
+        {
+            m_kAni.PlayQueued(plant);
+            m_owedAni = EOwedAni.None;
+        }
     }
 
     private void LoadWeaponAni(string[] names)
@@ -133,6 +182,8 @@
                 if (clip != null && !m_released)
                 {
                     m_kAni.AddClip(clip, name);
+                    // The switch may have come before this clip did.
+                    PlayOwedAni();
                 }
             }, EResType.Battle, false);
         }
